A scanned label can carry its weight in pounds or in kilograms, and the barcode interface only hands back separate readings per unit. A screen that works in one unit has to check both readings and do its own conversion, which invites missed cases and differing factors. Callers should be able to ask a barcode for its weight, and for its catch weight, in kilograms or pounds whichever unit was scanned. A reading already in that unit comes back untouched, a converted one is unrounded, and no weight gives zero. Existing readings and implementers must keep working unchanged.

The interface exposes weight as two pairs of decimals. WeightKg and WeightLb are one pair, WeightInLbs and WeightInKgs the other. The comments on the second pair are the telling ones: the pounds are given "if the Catch Weight is in Lbs", and the kilograms "if the Catch Weight is in Kgs". So each property answers for one unit only, and nothing here answers the question a weighing or receiving screen actually has, which is how much this thing weighs in the unit I work in.

The cause is simply that the contract mirrors what is encoded on the label. That is a fair job for a parser, but it leaves every consumer to look at both halves of a pair, decide which one is filled, and multiply or divide by a factor it picks itself. Two screens that pick 0.45 and 0.4536 will disagree on the same box. A screen that reads only WeightInLbs will probably see zero for a kilogram label and may treat it as unweighed.

I want four questions answered next to the contract: the weight in kg, the weight in lb, the catch weight in kgs and the catch weight in lbs. I keep the two pairs apart on purpose. Their comments do not say how they relate, and the catch weight pair is described in its own terms, so falling back from one pair to the other would be a guess. Each new method therefore reads only the two properties of its own pair.

The obvious move is to add four more properties to the interface, but that breaks implementers. GS1Barcode implements IGS1Barcode, and it would stop compiling until it grew the same members. Conversion does not depend on how a barcode was parsed either, so asking each implementer to repeat it would bring back the very duplication I want to remove. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime support, and whether this mobile project has both would have to be checked first.

Extension methods on IGS1Barcode fit better. They are old, plain C#, they need no new import, and they work for any implementer as it stands. The application object already hands the barcode out typed as the interface, so code holding that property can call them directly. They go in a static class in the same namespace, right after the interface, so whoever can name the interface in that namespace also finds the methods without an extra using line.

The rule for choosing a reading is short. If the property in the requested unit is not zero, return it exactly as it is. Otherwise convert the other one. Zero has to stand for "not carried", because the properties are plain decimals with no null to signal absence. That matches the "if the Catch Weight is in" wording, though I infer it from the comments, and the parser should be checked to confirm it leaves the unused unit at zero.

Take a label that gives WeightInLbs of 10 and WeightInKgs of 0. Today a caller wanting kilograms reads WeightInKgs and gets 0, then has to know to try the other property. With the new method the catch weight in kgs is 10 times 0.45359237, which is 4.5359237. Asking the same barcode for lbs returns 10, with no round trip through kilograms and so no drift in the figure that was scanned.

The other direction divides. With WeightKg at 12.5 and WeightLb at 0, a caller reading WeightLb today gets 0, while the pounds method gives about 27.5578. The factor 0.45359237 is the exact definition of the international pound, so pounds to kilograms only multiplies by an exact constant, and kilograms to pounds carries the full precision of decimal division. Keeping one constant and dividing by it is safer than writing down a second, rounded factor of 2.2046, since the two could never disagree.

I leave converted values unrounded and say so in the comments. How many decimals matter depends on the screen, the item and perhaps the scale, and none of that is known at this level. Rounding here would also lose digits that a caller summing several boxes may want. A caller that needs two places can round at the point of display, and the remark on the class warns that it has to.

Some corners fall out of the rule. If both readings of a pair are zero, the conversion of zero is zero, so "no weight" still looks like zero to a caller, the same as reading the raw properties. If both are filled, the one in the requested unit wins and the other is ignored, which trusts the label over arithmetic. Nothing here stores state, so after another Parse the methods simply read whatever the properties hold then.

The four weight properties keep their names, types and meaning. What they need is a pointer, because someone reading the contract will land on WeightKg or WeightInLbs first and should learn there that a unit-independent answer exists. I add a short remark to each, and one on the interface itself. The two private helpers take kg first and lb second in both directions, since two decimals side by side are easy to swap, and a fixed order makes a wrong call stand out.

Tests can use a small stub of the interface with settable weights. They should pin 10 lb to 4.5359237 kg, 12.5 kg to roughly 27.5578 lb, an unchanged value when the requested unit is filled, preference for that unit when both are filled, and zero when neither is. One more case should fill only the catch weight pair and check that the plain weight methods still return zero, so nobody later merges the pairs by accident.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface for GS1 Barcode
 	/// </summary>
+	/// <remarks>
+	/// The weight properties each answer for one unit only. Use
+	/// <see cref="GS1BarcodeWeightExtensions"/> to get a weight in a given unit.
+	/// </remarks>
 	public interface IGS1Barcode
 	{
         /// <summary>
@@ -136,12 +140,18 @@
 		/// Gets the weight kg.
 		/// </summary>
 		/// <value>The weight kg.</value>
+		/// <remarks>
+		/// See <see cref="GS1BarcodeWeightExtensions.GetWeightAsKg"/> for kg whichever unit was scanned.
+		/// </remarks>
 		decimal WeightKg { get; }
 
 		/// <summary>
 		/// Gets the weight lb.
 		/// </summary>
 		/// <value>The weight lb.</value>
+		/// <remarks>
+		/// See <see cref="GS1BarcodeWeightExtensions.GetWeightAsLb"/> for lb whichever unit was scanned.
+		/// </remarks>
 		decimal WeightLb { get; }
 
 		/// <summary>
@@ -159,11 +169,17 @@
         /// <summary>
         /// Gets the lbs if the Catch Weight is in Lbs.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GS1BarcodeWeightExtensions.GetCatchWeightAsLbs"/> for Lbs whichever unit was scanned.
+        /// </remarks>
         decimal WeightInLbs { get; }
 
         /// <summary>
         /// Gets the Kgs if the Catch Weight is in Kgs.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GS1BarcodeWeightExtensions.GetCatchWeightAsKgs"/> for Kgs whichever unit was scanned.
+        /// </remarks>
         decimal WeightInKgs { get; }
 
         /// <summary>
@@ -172,4 +188,65 @@
         /// <param name="barcode">Barcode.</param>
         void Parse(string barcode);
 	}
+
+	/// <summary>
+	/// Gives the weights of a <see cref="IGS1Barcode"/> in the unit the caller works in.
+	/// </summary>
+	/// <remarks>
+	/// A reading already in the requested unit is returned as is. Otherwise the other
+	/// unit is converted, without rounding. The result is zero if there is no weight.
+	/// </remarks>
+	public static class GS1BarcodeWeightExtensions
+	{
+		/// <summary>
+		/// The kilograms in one pound (exact by definition).
+		/// </summary>
+		private const decimal KgPerLb = 0.45359237m;
+
+		/// <summary>
+		/// Gets the weight in kg, converted from lb if needed.
+		/// </summary>
+		/// <param name="barcode">Barcode.</param>
+		public static decimal GetWeightAsKg(this IGS1Barcode barcode)
+		{
+			return ToKg(barcode.WeightKg, barcode.WeightLb);
+		}
+
+		/// <summary>
+		/// Gets the weight in lb, converted from kg if needed.
+		/// </summary>
+		/// <param name="barcode">Barcode.</param>
+		public static decimal GetWeightAsLb(this IGS1Barcode barcode)
+		{
+			return ToLb(barcode.WeightKg, barcode.WeightLb);
+		}
+
+		/// <summary>
+		/// Gets the Catch Weight in Kgs, converted from Lbs if needed.
+		/// </summary>
+		/// <param name="barcode">Barcode.</param>
+		public static decimal GetCatchWeightAsKgs(this IGS1Barcode barcode)
+		{
+			return ToKg(barcode.WeightInKgs, barcode.WeightInLbs);
+		}
+
+		/// <summary>
+		/// Gets the Catch Weight in Lbs, converted from Kgs if needed.
+		/// </summary>
+		/// <param name="barcode">Barcode.</param>
+		public static decimal GetCatchWeightAsLbs(this IGS1Barcode barcode)
+		{
+			return ToLb(barcode.WeightInKgs, barcode.WeightInLbs);
+		}
+
+		private static decimal ToKg(decimal kg, decimal lb)
+		{
+			return kg != 0 ? kg : lb * KgPerLb;
+		}
+
+		private static decimal ToLb(decimal kg, decimal lb)
+		{
+			return lb != 0 ? lb : kg / KgPerLb;
+		}
+	}
 }
